A custom control can hold scope dependent data references that no longer match any field in the data model. The designer skips these silently, so a developer cannot tell that a declared dependency has stopped working. The property grid should have a read-only "Unresolved data elements" row in the Design category listing the stored paths that do not resolve, and the existing list should stay as it is.

When the list of scope dependent elements is built, each stored reference is looked up with GetDataFieldByFullPath, and only a non-null result goes into m_ScopeDependentDataElements. A path whose field has been renamed or deleted comes back null and is dropped. The comment there admits that the cached list can be shorter than the entity's reference list, but nothing in that loop records which paths went missing. The person using the designer therefore sees a shorter list and has no hint that a dependency they declared has no effect.

I want this visible without changing what the resolved list contains. Putting null or placeholder entries into that list would push the problem onto every consumer, which probably expects real data elements. Adding the broken paths to the existing display text would mix two kinds of information in one row. A separate read-only string, UnresolvedDataElements, keeps both meanings clean. The designer already creates and wraps custom controls by type, and a new getter leaves those construction paths alone.

I also considered collecting the dropped paths while the cached list is filled, but that would tie the row to a cache that can go stale when the data model changes. Reading the entity's references afresh on each call avoids this, at the cost of one lookup per reference whenever the grid asks. That should be acceptable for a hand-maintained list, though I am inferring its size. The comment at the place where references are dropped should point to the new property, so a reader learns where those paths end up.

Take an entity with the references /Root/Amount and /Root/OldDate, where only the first still exists. Today the loop adds the element for /Root/Amount, skips the other, and the path /Root/OldDate is not reported there. With the new property the loop gives the same single element, and UnresolvedDataElements returns "/Root/OldDate". If /Root/OldCode is also stored after it and is missing too, the text is "/Root/OldDate, /Root/OldCode", in stored order. If every path resolves, the result is an empty string.

The awkward case is a control with no implementation controller or no data model. Every lookup is impossible then, and calling all the references broken would be a false alarm, so the property returns an empty string, as it does when the entity has no reference container. The Description text says that only paths missing from the data model are listed, and the summary spells out the no-model case. A test should pin down the mixed case with its order and separator, the fully resolved case, the missing container and the missing data model. It should also check that reading the new property leaves ScopeDependentDataElements with the same elements as before. Whether the grid refreshes the row right after the references are edited depends on the editor, and that still has to be checked.

@@ -195,7 +195,8 @@
                         foreach (DataFieldRefType dataElementRef in CustomControlType.ScopeDependentDataElements.DataFieldRef)
                         {
                             // References that do not resolve to a field are dropped, so the cached
-                            // list can be shorter than the entity's reference list.
+                            // list can be shorter than the entity's reference list. The dropped
+                            // paths are shown by UnresolvedDataElements.
                             dataElement = dataModel.GetDataFieldByFullPath(dataElementRef.@ref);
                             if (dataElement != null)
                             {
@@ -237,6 +238,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins with ", " the stored paths that the data model does not resolve. The entity's
+        /// references are read on every call, not the cached list. The text is empty when all
+        /// paths resolve, and also when there is no data model to check them against.
+        /// </summary>
+        [Category("Design"), Browsable(true), Description("Scope dependent data elements whose stored path is not found in the data model"), DisplayName("Unresolved data elements"), ReadOnly(true)]
+        public string UnresolvedDataElements
+        {
+            get
+            {
+                IImplementationController impController = Utilities.GetImplementationController(this);
+                if (CustomControlType.ScopeDependentDataElements == null || impController == null || impController.DataModel == null)
+                {
+                    return string.Empty;
+                }
+
+                List<string> unresolvedPaths = new List<string>();
+                foreach (DataFieldRefType dataFieldRef in CustomControlType.ScopeDependentDataElements.DataFieldRef)
+                {
+                    if (impController.DataModel.GetDataFieldByFullPath(dataFieldRef.@ref) == null)
+                    {
+                        unresolvedPaths.Add(dataFieldRef.@ref);
+                    }
+                }
+                return string.Join(", ", unresolvedPaths.ToArray());
+            }
+        }
+
         /// <summary>
         /// Runs the base conversion first, then copies this control's assembly, type and parameters
         /// onto the same entity, which it returns.
